Order, deal and Eagle notices pushed while a bulk query is still unanswered can be lost. The notice patches the map at once, then the bulk reply clears and refills that map from data that may predate the notice, so the screen shows an outdated state until the next notice or query. Notices that arrive during a load must survive it: they should take effect, and reach listeners, in arrival order once the outstanding replies are in. A missing reply must not delay them for more than about fifteen seconds, and data that was never queried must not delay them at all.

Two of the maps' sources matter here. A bulk reply clears a map and refills it, and pushed notices then patch it in place. That works as long as the notice comes after the reply. Nothing in the present code enforces that order: core_onDllNotice calls NoticeUpdate or EagleNoticeUpdate the moment a notice arrives, whether or not a query for the same map is still unanswered.

The loss happens in the gap between request and reply. The server builds its answer at some moment, an order changes just after that, and the short push overtakes the long bulk answer. The notice patches the map, listeners are told, and then the reply wipes the map and fills it with the older state. Nobody is told again, so the wrong record stays until something else touches it. The window opens in onFire, which forces all four order and deal loads, and again on every re-query through OnWinixSpecNotice.

Take special notice 5 with LParam 115, which re-requests Stock and SDeal, and suppose a notice whose tag 990 is "RPT01" arrives before either reply. Today it goes straight into NoticeUpdate and NoticeDispatch, and StockRptResponse later replaces the stock map. If the notice concerned a stock order and the reply was built earlier, the change is gone. With the new behaviour the notice waits. The Stock reply leaves SDeal missing, so it keeps waiting; the SDeal reply leaves nothing missing, and only then is the notice applied and dispatched.

I hold notices back rather than apply them immediately and a second time after the reply. Applying twice would keep the current immediacy, but every notice would run through NoticeUpdate twice, and maps that were not reloaded would receive it twice as well. Listeners would also either hear about it twice or hear about a state that is about to disappear. Holding means each notice is applied once and announced once, after the map it patches has settled. Another option is to query again whenever a notice lands during a load, but in a busy session that could keep asking without end.

To know whether a reply is outstanding I can lean on IsDataReady, since a request clears its kind's bit and the reply sets it again. A clear bit alone is not enough, though. Eagle is queried in onFire only when PUBLIC_PF is VST, so elsewhere its bits may stay clear for the whole session, and notices would wait for a reply nobody requested. LoadExpected therefore records which kinds have been asked for or answered, and a load counts as outstanding only when its kind is expected and its ready bit is clear.

That gives the second example. With PUBLIC_PF set to something other than VST, an "EEYE" notice arrives while LoadExpected holds only the four order and deal kinds. The missing set for the Eagle backlog is empty, so the notice is applied and dispatched at once, exactly as it is today. The "SIGL" check against EE_1_0 stays at the point of arrival, so a notice for a version that is not enabled is still dropped there and never queued.

Other code can also start loads: there is a public RptRequest that takes a flag and issues non-forced requests. I do not need to hook it. Once a kind has been expected it stays expected, and such a request clears the ready bit, so the same test recognises the new load. LoadExpected loses a kind only when a wait runs out, and a new forced request or a late reply puts it back.

Notices are grouped in two queues, one for orders and deals and one for Eagle. The routing knows only that tag 990 starts with RPT, not which of the four maps NoticeUpdate will touch, so an RPT notice waits for all four kinds. The cost is that a stock notice is briefly delayed during a futures-only refresh. That seems acceptable to me, because guessing the target map from other tags would duplicate knowledge that probably belongs to NoticeUpdate. The two Eagle versions share EARpt, so they share a queue too.

Order of arrival matters, since a later notice for the same order must win. AcceptNotice therefore queues a notice not only while a load is outstanding but also whenever older notices are still waiting. The release loop takes from the front and checks the missing set again before each one, so if a new request starts in the middle, the remainder waits for the new reply instead of being written into a map that is about to be cleared.

A reply that never comes must not freeze the screen. Each waiting notice carries its arrival tick, and the 50 ms timer checks the oldest one. Once it has waited 15000 ms, the kinds still missing are removed from LoadExpected, a trace line records them with the number of waiting notices, and the queue is released. If SDeal never answers, later RPT notices are then applied immediately instead of each waiting another fifteen seconds. Should the reply still turn up after that, it can overwrite what was released, which is no worse than the present behaviour. The tick subtraction is unchecked so that the wrap of Environment.TickCount does no harm.

The same timer call covers readiness that changes outside the reply branches. If a ready bit is set by some other path, or an exception from one notice leaves others in the queue, the next tick picks up the rest. In timerWork_Tick the backlog check comes after the block that frees strings, so trouble with a notice cannot keep a returned string from being released in that tick.

For Eagle, both reply branches repeat the same completion steps, and the release has to happen in the same place in each: after EagleAll is set and before RPT.READY.ONEAGLERPT goes out, so that whoever reads the map on that message finds the held notices already in it. I move the steps into one method and leave the conditions in the two branches alone. The trace text and its position before the release are unchanged, so the count it prints is still the number of queried records.

One assumption still has to be checked in NoticeUpdate and EagleNoticeUpdate. A held notice may describe a change the bulk reply already contains, and it is then applied on top of it. With keyed records that are overwritten, replaying all held notices in order ends in the right state. If some quantity is accumulated instead, it would count twice. There is also a smaller gap: when two forced requests for the same kind overlap, the first reply sets the ready bit, and a notice landing before the second reply is not held.

A test should pin down the order of events. With Stock and SDeal outstanding, two notices for one order must reach neither the map nor the listeners until both replies are in, and must then arrive in sequence with the later one winning. Further cases are an EEYE notice without any Eagle query, which must pass straight through, an Eagle load where the held notice is in the map before the ready message, and a reply that never comes, where the notice is applied soon after 15000 ms and the next one is not delayed.

@@ -4,7 +4,9 @@
  * its own transaction key (Eagle gets two) and publishes this window's handle. onFire then forces
  * the bulk queries, and onDllOub routes each reply back to its map by key. Pushed notices, alerts
  * and special notices update the maps record by record or trigger re-queries. A 50 ms timer
- * resolves proxy interfaces and frees unmanaged reply strings.
+ * resolves proxy interfaces, frees unmanaged reply strings and lets go of notices that have
+ * waited too long for a bulk reply. Notices pushed while such a reply is outstanding are held
+ * back and applied, in arrival order, once the maps have been refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         #region 屬性-回報字典
         /// <summary>
         /// Each map is cleared and refilled by a bulk reply and then patched in place by pushed
-        /// notices.
+        /// notices. Notices that arrive while a requested reply is outstanding are applied after
+        /// it, so the refill cannot wipe them out.
         /// </summary>
         public SRptMap SRpt { get; } = new SRptMap();
         public FRptMap FRpt { get; } = new FRptMap();
@@ -52,10 +55,96 @@
         public RptDataFlag IsDataReady { get; set; }
         #endregion
 
+        #region 主動回報暫存
+        /// <summary>
+        /// Order and deal notices wait for all four of these loads, because tag 990 alone does not
+        /// tell which of the maps a notice is going to touch.
+        /// </summary>
+        private const RptDataFlag OrderLoads = RptDataFlag.Stock | RptDataFlag.Future | RptDataFlag.SDeal | RptDataFlag.FDeal;
+
+        /// <summary>
+        /// Both Eagle versions share one map, so notices of either version wait for both loads.
+        /// </summary>
+        private const RptDataFlag EagleLoads = RptDataFlag.Eagle | RptDataFlag.Eagle2;
+
+        /// <summary>
+        /// Longest time in milliseconds a notice waits for a bulk reply before it is applied anyway.
+        /// </summary>
+        private const int NoticeHoldLimit = 15000;
+
+        /// <summary>
+        /// Loads that have been asked for or answered. A kind in here whose IsDataReady bit is
+        /// clear has a reply outstanding; a kind that was never loaded must not hold notices back.
+        /// </summary>
+        private RptDataFlag LoadExpected;
+
+        private readonly NoticeBacklog OrderBacklog = new NoticeBacklog(OrderLoads);
+        private readonly NoticeBacklog EagleBacklog = new NoticeBacklog(EagleLoads);
+
+        /// <summary>
+        /// One parsed notice, with its raw text for the trace log and the tick it arrived at.
+        /// </summary>
+        private sealed class PendingNotice
+        {
+            public readonly RptDataFlag Kind;
+            public readonly string Data;
+            public readonly Dictionary<string, string> Notice;
+            public readonly int ArrivalTick;
+
+            public PendingNotice(RptDataFlag kind, string data, Dictionary<string, string> notice)
+            {
+                Kind = kind;
+                Data = data;
+                Notice = notice;
+                ArrivalTick = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Notices waiting for the same group of loads, oldest first.
+        /// </summary>
+        private sealed class NoticeBacklog
+        {
+            private readonly Queue<PendingNotice> items = new Queue<PendingNotice>();
+
+            public readonly RptDataFlag Loads;
+
+            public NoticeBacklog(RptDataFlag loads)
+            {
+                Loads = loads;
+            }
+
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            public void Add(PendingNotice item)
+            {
+                items.Enqueue(item);
+            }
+
+            public PendingNotice Take()
+            {
+                return items.Dequeue();
+            }
+
+            /// <summary>
+            /// Looks at the oldest notice only. The unchecked difference stays correct when the
+            /// tick counter wraps around.
+            /// </summary>
+            public bool IsOverdue(int limit)
+            {
+                return items.Count > 0 && unchecked(Environment.TickCount - items.Peek().ArrivalTick) >= limit;
+            }
+        }
+        #endregion
+
         #region 事件
         /// <summary>
         /// Raised asynchronously after an order or deal notice has been applied; the Eagle event
-        /// fires for SIGL and EEYE notices instead.
+        /// fires for SIGL and EEYE notices instead. For a notice that had to wait for a bulk reply
+        /// the event follows once that notice is applied.
         /// </summary>
         public event eventProxyNoticeUpdate onProxyNoticeUpdate;
         public event eventProxyNoticeUpdate onProxyEagleNoticeUpdate;
@@ -133,17 +222,17 @@
             base.onFire();
             
             // 請求回報, 強制的
-            RptRequest(RptDataFlag.Stock, this.SRpt.TxKey, true);
-            RptRequest(RptDataFlag.Future, this.FRpt.TxKey, true);
-            RptRequest(RptDataFlag.SDeal, this.SDRpt.TxKey, true);
-            RptRequest(RptDataFlag.FDeal, this.FDRpt.TxKey, true);
+            LoadRequest(RptDataFlag.Stock, this.SRpt.TxKey);
+            LoadRequest(RptDataFlag.Future, this.FRpt.TxKey);
+            LoadRequest(RptDataFlag.SDeal, this.SDRpt.TxKey);
+            LoadRequest(RptDataFlag.FDeal, this.FDRpt.TxKey);
 
             // 查詢版本
             // 判斷使用 EEYE 的版本
             if( Pop("PUBLIC_PF") == "VST" )
             {
                 GetEEyeVerion();
-                EagleRptRequest(true);
+                EagleLoadRequest();
             }
         }
 
@@ -154,21 +243,25 @@
             if (Key == this.SRpt.TxKey)
             {
                 StockRptResponse(Data.ptr, Data.len);
+                OrderLoadArrived(RptDataFlag.Stock);
                 return;
             }
             if (Key == this.FRpt.TxKey)
             {
                 FutureRptResponse(Data.ptr, Data.len);
+                OrderLoadArrived(RptDataFlag.Future);
                 return;
             }
             if (Key == this.SDRpt.TxKey)
             {
                 StockDealRptResponse(Data.ptr, Data.len);
+                OrderLoadArrived(RptDataFlag.SDeal);
                 return;
             }
             if (Key == this.FDRpt.TxKey)
             {
                 FutureDealRptResponse(Data.ptr, Data.len);
+                OrderLoadArrived(RptDataFlag.FDeal);
                 return;
             }
             // The two Eagle replies may arrive in either order. EagleAll is set only when both are
@@ -177,27 +270,21 @@
             // reply then sees Eagle2 and raises the ready message.
             if (Key == this.EARpt.TxKey)
             {
+                LoadExpected |= RptDataFlag.Eagle;
                 if (EagleRptResponse(RptDataFlag.Eagle, Data.ptr, Data.len))
                 {
                     if (IsDataReady.HasFlag(RptDataFlag.Eagle2))
-                    {
-                        TraceLog(string.Format("鷹眼通監控[就緒] 查詢筆數[{0}]", EARpt.Count));
-                        IsDataReady |= RptDataFlag.EagleAll;
-                        Proc(string.Format("{0}\t{1}", "RPT.READY.ONEAGLERPT", "@@OK@@"));
-                    }
+                        EagleLoadCompleted();
                 }
                 return;
             }
             if (Key == this.EARpt.TxKey_2_0)
             {
+                LoadExpected |= RptDataFlag.Eagle2;
                 if (EagleRptResponse(RptDataFlag.Eagle2, Data.ptr, Data.len))
                 {
                     if (!TAxUtility.EEyeVer.HasFlag(EEyeVersion.EE_1_0) || IsDataReady.HasFlag(RptDataFlag.Eagle))
-                    {
-                        TraceLog(string.Format("鷹眼通監控[就緒] 查詢筆數[{0}]", EARpt.Count));
-                        IsDataReady |= RptDataFlag.EagleAll;
-                        Proc(string.Format("{0}\t{1}", "RPT.READY.ONEAGLERPT", "@@OK@@"));
-                    }
+                        EagleLoadCompleted();
                 }
             }
         }
@@ -241,7 +328,8 @@
         /// Tag 990 routes the notice: values starting with RPT go to the order and deal maps, SIGL
         /// goes to Eagle 1.0 only when that version is enabled, and EEYE goes to Eagle 2.0.
         /// Listeners are notified even when the update was rejected; only the trace log depends on
-        /// the result.
+        /// the result. While a load of the maps concerned is outstanding, the notice is queued and
+        /// both steps happen after the reply.
         /// </summary>
         protected override void core_onDllNotice(Message m)
         {
@@ -253,24 +341,16 @@
 
             if (value.IndexOf("RPT") == 0)
             {
-                if (NoticeUpdate(notice))
-                    TraceLog(string.Format("主動回報 [{0}]", data));
-                NoticeDispatch(notice);
+                AcceptNotice(OrderBacklog, new PendingNotice(OrderLoads, data, notice));
             }
             else if (value.Equals("SIGL"))
             {
                 if (TAxUtility.EEyeVer.HasFlag(EEyeVersion.EE_1_0))
-                {
-                    if (EagleNoticeUpdate(RptDataFlag.Eagle, notice))
-                        TraceLog(string.Format("鷹眼通1.0主動回報 [{0}]", data));
-                    EagleNoticeDispatch(notice);
-                }
+                    AcceptNotice(EagleBacklog, new PendingNotice(RptDataFlag.Eagle, data, notice));
             }
             else if (value.Equals("EEYE"))
             {
-                if (EagleNoticeUpdate(RptDataFlag.Eagle2, notice))
-                    TraceLog(string.Format("鷹眼通2.0主動回報 [{0}]", data));
-                EagleNoticeDispatch(notice);
+                AcceptNotice(EagleBacklog, new PendingNotice(RptDataFlag.Eagle2, data, notice));
             }
         }
 
@@ -296,15 +376,15 @@
                     switch (m.LParam.ToInt32())
                     {
                         case 102:
-                            RptRequest(RptDataFlag.Future, this.FRpt.TxKey, true);
-                            RptRequest(RptDataFlag.FDeal, this.FDRpt.TxKey, true);
+                            LoadRequest(RptDataFlag.Future, this.FRpt.TxKey);
+                            LoadRequest(RptDataFlag.FDeal, this.FDRpt.TxKey);
                             break;
                         case 101:
-                            EagleRptRequest(true);
+                            EagleLoadRequest();
                             break;
                         case 115:
-                            RptRequest(RptDataFlag.Stock, this.SRpt.TxKey, true);
-                            RptRequest(RptDataFlag.SDeal, this.SDRpt.TxKey, true);
+                            LoadRequest(RptDataFlag.Stock, this.SRpt.TxKey);
+                            LoadRequest(RptDataFlag.SDeal, this.SDRpt.TxKey);
                             break;
                     }
                     break;
@@ -323,7 +403,7 @@
         /// Each null proxy is looked up again on every 50 ms tick until found, so code using
         /// AxisCode or AxOrdMgmt must allow for null until then. Only one queued string is freed
         /// per tick, oldest first: three strings returned in quick succession are released over the
-        /// next three ticks.
+        /// next three ticks. Last, each tick looks for queued notices that may be applied now.
         /// </summary>
         private void timerWork_Tick(object sender, EventArgs e)
         {
@@ -343,6 +423,114 @@
             catch
             {
             }
+
+            CheckBacklog(OrderBacklog);
+            CheckBacklog(EagleBacklog);
+        }
+        #endregion
+
+        #region 主動回報暫存處理
+        /// <summary>
+        /// Forces one order or deal load and marks its reply as expected.
+        /// </summary>
+        private void LoadRequest(RptDataFlag kind, byte key)
+        {
+            LoadExpected |= kind;
+            RptRequest(kind, key, true);
+        }
+
+        /// <summary>
+        /// Forces the Eagle load. A 1.0 reply is expected only when that version is enabled.
+        /// </summary>
+        private void EagleLoadRequest()
+        {
+            LoadExpected |= RptDataFlag.Eagle2;
+            if (TAxUtility.EEyeVer.HasFlag(EEyeVersion.EE_1_0))
+                LoadExpected |= RptDataFlag.Eagle;
+            EagleRptRequest(true);
+        }
+
+        private void OrderLoadArrived(RptDataFlag kind)
+        {
+            LoadExpected |= kind;
+            ReleaseNotices(OrderBacklog);
+        }
+
+        /// <summary>
+        /// Held notices go into the map before the ready message, so whoever reads the map on that
+        /// message already finds them applied.
+        /// </summary>
+        private void EagleLoadCompleted()
+        {
+            TraceLog(string.Format("鷹眼通監控[就緒] 查詢筆數[{0}]", EARpt.Count));
+            IsDataReady |= RptDataFlag.EagleAll;
+            ReleaseNotices(EagleBacklog);
+            Proc(string.Format("{0}\t{1}", "RPT.READY.ONEAGLERPT", "@@OK@@"));
+        }
+
+        /// <summary>
+        /// The loads of this group whose replies are still outstanding; zero when there are none.
+        /// </summary>
+        private RptDataFlag MissingLoads(NoticeBacklog backlog)
+        {
+            return LoadExpected & backlog.Loads & ~IsDataReady;
+        }
+
+        /// <summary>
+        /// A notice also queues behind older ones that are still waiting, to keep arrival order.
+        /// </summary>
+        private void AcceptNotice(NoticeBacklog backlog, PendingNotice item)
+        {
+            if (backlog.Count > 0 || MissingLoads(backlog) != 0)
+                backlog.Add(item);
+            else
+                ApplyNotice(item);
+        }
+
+        /// <summary>
+        /// Readiness is checked before every notice, because a new request may start meanwhile.
+        /// </summary>
+        private void ReleaseNotices(NoticeBacklog backlog)
+        {
+            while (backlog.Count > 0 && MissingLoads(backlog) == 0)
+                ApplyNotice(backlog.Take());
+        }
+
+        /// <summary>
+        /// When the oldest notice has waited too long, the missing loads are no longer expected.
+        /// Later notices then pass straight through until a new request or a late reply.
+        /// </summary>
+        private void CheckBacklog(NoticeBacklog backlog)
+        {
+            RptDataFlag missing = MissingLoads(backlog);
+            if (missing != 0 && backlog.IsOverdue(NoticeHoldLimit))
+            {
+                TraceLog(string.Format("主動回報暫存逾時 未回覆[{0}] 暫存筆數[{1}]", missing, backlog.Count));
+                LoadExpected &= ~missing;
+            }
+            ReleaseNotices(backlog);
+        }
+
+        private void ApplyNotice(PendingNotice item)
+        {
+            switch (item.Kind)
+            {
+                case RptDataFlag.Eagle:
+                    if (EagleNoticeUpdate(RptDataFlag.Eagle, item.Notice))
+                        TraceLog(string.Format("鷹眼通1.0主動回報 [{0}]", item.Data));
+                    EagleNoticeDispatch(item.Notice);
+                    break;
+                case RptDataFlag.Eagle2:
+                    if (EagleNoticeUpdate(RptDataFlag.Eagle2, item.Notice))
+                        TraceLog(string.Format("鷹眼通2.0主動回報 [{0}]", item.Data));
+                    EagleNoticeDispatch(item.Notice);
+                    break;
+                default:
+                    if (NoticeUpdate(item.Notice))
+                        TraceLog(string.Format("主動回報 [{0}]", item.Data));
+                    NoticeDispatch(item.Notice);
+                    break;
+            }
         }
         #endregion
     }
